Nearest picks jump links around a point by budget alone. Where stars are sparse around that point, the budget is filled with links centred hundreds of light-years away, and the search keeps widening over more stars to find them. Callers should be able to pass, optionally and as the last argument, the greatest distance from the point at which a link's midpoint may lie. Links centred farther out are left out, even if the budget is then not filled, and the search stops once nothing more can qualify. A negative distance is rejected. Calls that leave it out must get exactly the links they get today.

Nearest takes a point, a range and a budget, and nothing in that signature says how far from the point a link may sit. The range only bounds the length of a single jump. So the budget is the only thing that cuts the result, and a budget is a count: when few links lie near the point, the remaining places go to whatever comes next, however far out. The renderer calls this with a range of 9 and a budget, so a focus in a thin region probably gets strokes for a part of the galaxy nobody is looking at.

The same gap costs work. The loop accepts a prefix early only when final is true, and final demands drawn.Count >= budget. If the neighbourhood simply does not contain that many links, the condition fails each time and the prefix doubles until detached ends the loop. The summary describes this too: the prefix grows while there are not yet links enough to fill the budget. A caller who cares only about the surroundings has no way to say that enough has been searched.

I add an optional reachLy at the end of the parameter list, defaulting to double.PositiveInfinity. A caller could filter the returned list instead, but it would have to redo the midpoint arithmetic, and it would still pay for the widening search, which is the larger half of the problem. Measuring by midpoint is the natural choice, because that is the distance KeepNearest already ranks by and the one farthest records. A link straddling the limit is therefore judged by its centre, and one endpoint may lie beyond the reach. The summary has to say so.

Inside the loop, links centred past the reach are removed right after Within returns them, before KeepNearest applies the budget. The order does not change which links survive, since the nearest are kept either way, but it makes the budget cut only among links that qualify. The comparison is strict, so a midpoint exactly at the reach stays. With the default, the squared reach is still infinity, no distance exceeds it, and nothing is removed; the price is one extra pass over the links, which I accept rather than branch around.

The second part is the stop. A link is at most rangeLy long, so each endpoint lies within half a range of its midpoint. Any link centred inside the reach thus has both stars within reachLy + rangeLy / 2 of the point. Once the farthest star of the prefix is strictly beyond that, no star outside the prefix can contribute, and the result is complete even below budget. I use a strict comparison here because other stars could tie with the last prefix star and still lie outside the prefix. An infinite reach never satisfies it, so the existing stopping rules alone decide for current callers.

Take a point at the origin, range 9, budget 10, and four stars on the x axis at 1, 5, 200 and 204. Today both pairs come back: one of length 4 centred at 3, and one of length 4 centred at 202. With a reach of 50 only the first remains. For the stop, suppose the prefix ends at a star 60 light-years out and holds 300 links against a budget of 400. Today final is false and the prefix doubles if stars remain. With a reach of 50 the bound is 54.5, which is below 60, so the loop ends there.

The filter needs the squared midpoint distance, which KeepNearest and the farthest loop each spell out already. A third copy would invite the three to drift apart, so I move the expression into one private helper, MidpointDistance2, and use it in all three places. The arithmetic is the same, so ranking and cutoffs do not move.

Tests should pin the four-star case with and without a reach, a midpoint exactly at the limit being kept, and a negative reach throwing ArgumentOutOfRangeException. The most valuable one uses more stars than the first prefix holds and compares a limited search with the unlimited one filtered by midpoint, with a budget large enough never to bind. That would catch a stop that comes too early.

@@ -237,12 +237,7 @@
 
         for (var i = 0; i < links.Count; i++)
         {
-            var a = stars[links[i].A];
-            var b = stars[links[i].B];
-            var dx = (a.X + b.X) / 2 - pointLy.X;
-            var dy = (a.Y + b.Y) / 2 - pointLy.Y;
-            var dz = (a.Z + b.Z) / 2 - pointLy.Z;
-            distance2[i] = (dx * dx) + (dy * dy) + (dz * dz);
+            distance2[i] = MidpointDistance2(stars[links[i].A], stars[links[i].B], pointLy);
         }
 
         var sorted = (double[])distance2.Clone();
@@ -283,16 +278,23 @@
     /// thousands — the dive sits between the two, and the prefix grows only
     /// while there are not yet links enough to fill the budget. Result
     /// indices refer to the caller's array.
+    ///
+    /// <paramref name="reachLy"/> bounds how far from the point a link's
+    /// midpoint may sit; one endpoint may still lie beyond it. Links centred
+    /// farther out are left out even when the budget is not filled, and the
+    /// prefix stops growing once it covers the reach. Unbounded by default.
     /// </summary>
     public static List<Link> Nearest(
         IReadOnlyList<GalaxyStar> stars,
         Double3 pointLy,
         double rangeLy,
-        int budget)
+        int budget,
+        double reachLy = double.PositiveInfinity)
     {
         ArgumentNullException.ThrowIfNull(stars);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(rangeLy);
         ArgumentOutOfRangeException.ThrowIfNegative(budget);
+        ArgumentOutOfRangeException.ThrowIfNegative(reachLy);
 
         var count = stars.Count;
 
@@ -340,6 +342,9 @@
             // Within and KeepNearest see prefix positions, not caller indices. These are remapped
             // just before returning.
             var drawn = Within(gathered, rangeLy);
+            // Links centred past the reach go first, so the budget cuts only among those inside it.
+            drawn.RemoveAll(link =>
+                MidpointDistance2(gathered[link.A], gathered[link.B], pointLy) > reachLy * reachLy);
             KeepNearest(drawn, gathered, pointLy, budget);
 
             // How far a drawn link's own midpoint sits from the point.
@@ -347,12 +352,8 @@
 
             foreach (var link in drawn)
             {
-                var a = gathered[link.A];
-                var b = gathered[link.B];
-                var dx = (a.X + b.X) / 2 - pointLy.X;
-                var dy = (a.Y + b.Y) / 2 - pointLy.Y;
-                var dz = (a.Z + b.Z) / 2 - pointLy.Z;
-                farthest = Math.Max(farthest, Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)));
+                var distance2 = MidpointDistance2(gathered[link.A], gathered[link.B], pointLy);
+                farthest = Math.Max(farthest, Math.Sqrt(distance2));
             }
 
             // The prefix already holds every star, so growing it cannot add anything.
@@ -363,7 +364,12 @@
             var final = drawn.Count >= budget
                 && farthest + (rangeLy / 2) <= stranger[clouds - 1];
 
-            if (!detached && !final)
+            // A link centred within the reach has both endpoints within the reach plus half a
+            // range. Once the prefix runs past that, no star outside it can add a link. Never true
+            // for an infinite reach.
+            var covered = reachLy + (rangeLy / 2) < stranger[clouds - 1];
+
+            if (!detached && !final && !covered)
             {
                 // Doubling reaches the whole set in about log2(count / start) rounds, at which
                 // point detached ends the loop.
@@ -387,6 +393,18 @@
     }
 
     /// <summary>
+    /// Squared distance from the midpoint of two stars to a point, in square
+    /// light-years.
+    /// </summary>
+    private static double MidpointDistance2(in GalaxyStar a, in GalaxyStar b, Double3 pointLy)
+    {
+        var dx = (a.X + b.X) / 2 - pointLy.X;
+        var dy = (a.Y + b.Y) / 2 - pointLy.Y;
+        var dz = (a.Z + b.Z) / 2 - pointLy.Z;
+        return (dx * dx) + (dy * dy) + (dz * dz);
+    }
+
+    /// <summary>
     /// x takes bits 42 and up, y bits 21–41, and z bits 0–20.
     /// </summary>
     private static long Key(long x, long y, long z) =>
